Sub menus in the designer always open to the right of the entry that owns them, with their top level with that entry, whatever room the view has left. Near the right or bottom border, part of the list falls outside the view, and the controls there can be neither seen nor selected. An open sub menu should stay inside the view where possible: use the left side when the right has no room and the left does, and move up when it would run past the bottom. This should hold when an open list changes size. Lists that fit stay put.

`ShowMenu` and `ReOpenMenu` each work out the position of a pop-up with the same few lines. When the owner is missing or is a `RibbonMenuView` the list goes to (1, 1). Otherwise it goes to the point at `ParentMenu.Right`, height zero, in the owner's coordinates, converted to view coordinates. Neither place compares the result with the size of the view or looks at how large the list is. A list whose owner sits near the right or bottom border therefore gets a location that pushes part of it outside, and in a designer that means controls nobody can click.

I want one calculation that both callers share, since a rule in `ShowMenu` alone would be undone the next time `ReOpenMenu` ran. The new `GetMenuLocation` keeps the (1, 1) case and starts from the same right-hand point. Only if that point plus `Width` exceeds the view's client width does it try the left. The left candidate mirrors the right one: `-ParentMenu.Left` is the left edge of the control holding the owner, and subtracting the list's own width puts its right edge exactly there.

Take a view with a client area of 400 by 300 and an owner with `Left` 2 and `Right` 150, inside a list starting at x 150, with the owner's top at y 250. A sub menu of 120 by 90 lands at (302, 250) today, so it reaches x 422 and y 340 and is cut off on both sides. Under the new rule the left candidate is 152 - 2 - 120 = 30, which is not negative, so x becomes 30; y becomes 300 - 90 = 210. The list then ends at x 150 and y 300, fully inside.

The left side is taken only when the whole list fits there. With the same owner in a list starting at x 60 and a view 250 wide, the right-hand point is 212 and overflows, but the left candidate is -60, so x stays 212 as now. I considered pushing the list back until its right edge meets the border, but that would lay it over its own owner and hide the entry it hangs from. A left-placed list can still cover a list further up the chain, which I accept as the price of reaching its controls.

Vertically the list shifts up by just enough, and not past zero. A list 350 tall in a view 300 tall, with its owner at y 20, moves to y 0: it still loses 50 pixels at the bottom instead of 70, and its first entries remain reachable. The `Math.Min` matters when the owner already lies above the top edge, because without it an overlong list would be pulled down rather than left alone.

Placement on the left brings a new dependency: the location now follows from the list's size. If an open list grows wider, its right edge would creep over the owner. So the pop-up branch of `SetControlSize` works out the location again once the size is set, provided the list is shown. When the location really changes, it calls `WellelinRecalcControls`, which I expect to bring open deeper sub menus along. The list owned directly by the view is left out, so a resize does not start resetting it to (1, 1).

`ShowMenu` still sets `IsMenuShown` last, so the sizing it does beforehand does not trigger this extra placement. The gallery calls `ShowMenu` and `ReOpenMenu` on its own list and so gets the same rule with no change on its side. The comment on `ParentMenu` says the list is placed to the right, so it needs correcting too.

Two things remain to be checked: that `Width` and `Height` are final by the time the location is computed, and that the view does not grow to fit its contents. Resizing the view alone does not move an open list until the next placement. A test should pin down the three numeric examples above, a list that fits exactly and stays on the right, and a left-placed list that grows while open and still ends at its owner's list.

@@ -24,7 +24,8 @@
 		#region Fields
 		/// <summary>
 		/// Selects the role for the whole class: null means this is an entry row, non-null means
-		/// this is a pop-up list that belongs to that control and is placed to its right.
+		/// this is a pop-up list that belongs to that control and is placed beside it, on the right
+		/// unless only the left side of the view has room for it.
 		/// </summary>
 		internal WellelinControl ParentMenu;
 		/// <summary>
@@ -286,6 +287,17 @@
 				// A pop-up's final size is its minimum size, which WellelinResetControlsWidth has
 				// already widened to fit its children.
 				this.Size = this.MinimumSize;
+				// The location of an open sub menu depends on its size, so it is checked again here.
+				if (this.IsMenuShown && !(this.ParentMenu is RibbonMenuView))
+				{
+					Point NewLocation = this.GetMenuLocation();
+					if (this.Location != NewLocation)
+					{
+						this.Location = NewLocation;
+						// Restacking also places the open sub menus of this list again.
+						this.WellelinRecalcControls();
+					}
+				}
 				return;
 			}
 			//2.Parent Menu
@@ -701,11 +713,7 @@
 				//Set proper size
 				this.SetControlMinimumSize();
 				this.Invalidate();
-				//For parent - check is only a cord and no location
-				if (this.ParentMenu == null || this.ParentMenu is RibbonMenuView)
-					this.Location = new Point(1, 1);
-				else
-					this.Location = this.ParentRibbonView.PointToClient(this.ParentMenu.PointToScreen(new Point(this.ParentMenu.Right, 0)));
+				this.Location = this.GetMenuLocation();
 				//Reopen menus
 				foreach (WellelinControl Child in this.LeftControls)
 				{
@@ -765,14 +773,31 @@
 			//Set proper size
 			this.SetControlMinimumSize();
 			this.Invalidate();
-			//For parent - check is only a cord and no location
-			if (this.ParentMenu == null || this.ParentMenu is RibbonMenuView)
-				this.Location = new Point(1, 1);
-			else
-				this.Location = this.ParentRibbonView.PointToClient(this.ParentMenu.PointToScreen(new Point(this.ParentMenu.Right, 0)));
+			this.Location = this.GetMenuLocation();
 			// Set last, so any repaint of the owner during the steps above still sees the menu as
 			// closed.
 			this.IsMenuShown = true;
+		}
+		//Location of the list in the view, kept inside the view where possible
+		private Point GetMenuLocation()
+		{
+			//For parent - check is only a cord and no location
+			if (this.ParentMenu == null || this.ParentMenu is RibbonMenuView)
+				return new Point(1, 1);
+			Size ViewSize = this.ParentRibbonView.ClientSize;
+			Point MenuLocation = this.ParentRibbonView.PointToClient(this.ParentMenu.PointToScreen(new Point(this.ParentMenu.Right, 0)));
+			//No room on the right - use the left side, but only if the whole list fits there
+			if (MenuLocation.X + this.Width > ViewSize.Width)
+			{
+				// -ParentMenu.Left is the left edge of the control that holds the owner.
+				Point LeftLocation = this.ParentRibbonView.PointToClient(this.ParentMenu.PointToScreen(new Point(-this.ParentMenu.Left - this.Width, 0)));
+				if (LeftLocation.X >= 0)
+					MenuLocation.X = LeftLocation.X;
+			}
+			//No room below - move up, but not past the top edge of the view
+			if (MenuLocation.Y + this.Height > ViewSize.Height)
+				MenuLocation.Y = System.Math.Min(MenuLocation.Y, System.Math.Max(0, ViewSize.Height - this.Height));
+			return MenuLocation;
 		}
 		//CloseMenu
 		internal override void CloseMenu()
